An event code that arrives with surrounding white space or extra leading zeros, such as " 718" or "0718", is not recognised today, so the shipment state decides the status instead. A returned parcel can then show as picked up by the customer. Such codes should give the same status as the bare code. Codes that are already bare, and unknown codes, should behave as they do now.

Map looks up lastEventCode in EventCodeMap exactly as it receives it, and the only check before that is string.IsNullOrEmpty. The table compares keys as exact strings, and its own comment admits that surrounding spaces or extra leading zeros cause a miss. A miss is silent: the method goes on to the state name. That matters because the code is meant to win over the state, so a purely cosmetic difference in the code reverses the intended priority.

The comment inside Map already supplies a good example. Map("Delivered", "718") returns ReturnedToSender, while Map("Delivered", "123") finds no entry and ends as PickedUpByCustomer. At present Map("Delivered", "0718") takes the second route and also gives PickedUpByCustomer, although the number is the one for a return. With the code brought to its bare form first, "0718" becomes "718" and the result is ReturnedToSender. In the same way " 718 " is trimmed to "718" and is found, and "123" still misses and leaves the decision to the state.

I want to do this at the lookup, in one small private helper that trims white space and then strips leading zeros. Adding padded variants to the table would multiply the entries and still cover only the widths somebody thought of. Turning the keys into integers would mean rewriting the whole table, and default integer parsing also accepts things like a leading sign, which is looser than I need. A custom comparer would have to normalise inside both equality and hashing, which is a lot of machinery for one call.

The order of the two trims matters: white space has to go first, otherwise the zeros in " 0718" are not at the start. A code made only of zeros or blanks ends up as an empty string, which is not a key, so it falls through to the state just as it does now. I leave zeros inside or at the end of a code alone, since "500" and "5" are different codes. State names stay out of this; the need is about event codes only. The table comment becomes false once this is in, so it has to change, and it should also say that keys must be written bare, because a key with a leading zero could never be matched any more.

The signature stays the same, so the shipment status service, which passes the response's state and a status code, needs no change. Tests should pin "718", "0718" and " 0718 " together with "Delivered" to ReturnedToSender, and "123", "0123" and "000" with the same state to PickedUpByCustomer. A null code should keep giving the state's result as well. One more useful case is "0500" against "500", to show that trailing zeros survive.

@@ -14,9 +14,10 @@
 public static class ShipmentStatusMapper
 {
     /// <summary>
-    /// Keys are matched as exact strings with the default case-sensitive comparer. A code with
-    /// surrounding spaces or extra leading zeros misses the table, and the state name decides
-    /// instead. Many codes share one status, but each key may appear only once: the collection
+    /// Keys are matched as exact strings with the default case-sensitive comparer. Map strips
+    /// surrounding white space and leading zeros from an incoming code before the lookup, so keys
+    /// must be written in that bare form; a key such as "0718" could never be matched.
+    /// Many codes share one status, but each key may appear only once: the collection
     /// initializer calls Add, so a repeated key throws when the class is first used.
     /// </summary>
     private static readonly Dictionary<string, PickupPointStatus> EventCodeMap = new()
@@ -77,12 +78,30 @@
         { "997", PickupPointStatus.DeliveryFailed },
     };
 
+    /// <summary>
+    /// Brings an event code to the bare form used by the table keys. White space goes first, so
+    /// that zeros behind it are reached as well. A blank or all-zero code gives an empty string,
+    /// which is not a key.
+    /// </summary>
+    private static string NormalizeEventCode(string eventCode)
+    {
+        return eventCode.Trim().TrimStart('0');
+    }
+
+    /// <summary>
+    /// Returns the status for the last event code if it is known, otherwise for the state name.
+    /// </summary>
+    /// <param name="shipmentState">State name, compared exactly.</param>
+    /// <param name="lastEventCode">
+    /// Event code; surrounding white space and leading zeros are ignored.
+    /// </param>
     public static PickupPointStatus Map(string? shipmentState, string? lastEventCode = null)
     {
-        // A known event code wins over the state. Map("Delivered", "718") returns
-        // ReturnedToSender, while Map("Delivered", "123") finds no entry and goes on to the
-        // switch, giving PickedUpByCustomer.
-        if (!string.IsNullOrEmpty(lastEventCode) && EventCodeMap.TryGetValue(lastEventCode, out var statusFromCode))
+        // A known event code wins over the state. Map("Delivered", "718") and
+        // Map("Delivered", " 0718") return ReturnedToSender, while Map("Delivered", "123") finds
+        // no entry and goes on to the switch, giving PickedUpByCustomer.
+        if (!string.IsNullOrEmpty(lastEventCode)
+            && EventCodeMap.TryGetValue(NormalizeEventCode(lastEventCode), out var statusFromCode))
         {
             return statusFromCode;
         }
